In DispatchMissionInfo, TimesLimit and Quality are handled differently from the other ten fields. Code holding a mission cannot ask whether either value was actually sent, so a limit of 0 looks the same as no limit at all, and neither field has a published field number. The field numbers are also typed by hand again wherever the message is sized, written and read, so the three can drift apart. All twelve fields should offer the same access, and each number should be stated once. Encoded bytes and existing callers must be unaffected.

TimesLimit and Quality are real wire fields, numbers 11 and 12, but they stand apart from the rest of the message. Their properties set a private flag, store the value and clear the cached size inline, and nothing public exposes the flag. The other fields are sized and written under public presence properties such as HasStatus, and are stored through setter methods such as SetStatus. The list of field-number constants stops at kStatusFieldNumber, which is 10.

The missing presence query matters because both values are plain ints. A mission whose sender wrote a limit of 0 and a mission whose sender wrote no limit both give 0 from TimesLimit. The message knows the difference, since hasTimesLimit_ decides whether the field is encoded again, but it keeps that knowledge to itself. The dispatch window compares the remaining daily count with TimesLimit and subtracts Quality from 3 when ranking missions, so an absent value quietly takes part in both calculations as 0.

The second weakness is how the numbers are used. SerializedSize passes literals from 1 to 12 to the size helpers, WriteTo repeats the same literals, and MergeFrom switches on 8, 16, 26 and so on up to 96. Those case labels are the field numbers shifted left by three with the wire type added, worked out by hand. The constants that should tie all this together are not used in any of the three places.

That repetition is risky for this message in particular. If the size code and the write code disagree on a number, the computed length can stop matching the bytes written. An enclosing message writes SerializedSize as a length prefix and then calls WriteTo, so a mismatch would damage whatever follows the mission and not only the mission itself. A wrong case label is quieter still: the field falls into the default branch and is skipped.

I treat these as one piece of work. Fields 11 and 12 can stay the odd ones out because adding a field means touching several disconnected spots, and nothing complains when one is missed. Giving the two fields a presence property and a setter without tying the numbers together would leave the next field open to the same treatment.

So TimesLimit and Quality move next to Status in the Properties region and gain HasTimesLimit, HasQuality, SetTimesLimit and SetQuality, with the property setters forwarding to the methods. The constants gain kTimesLimitFieldNumber and kQualityFieldNumber. The size and write code then take every number from a constant, and MergeFrom switches on private tag constants computed from those same numbers and a wire type.

I considered writing the shift expression directly in each case label. It compiles, but it makes the switch noisy and scatters the wire types through it. Named tags keep the switch readable and put each wire type beside its number. They also bring a useful compile-time check: two varint fields given the same number by mistake produce duplicate case labels, which the compiler rejects. The tags stay private because only MergeFrom needs them.

A table of fields walked by a loop would remove even more repetition. I decide against it: Heros is a string and EndTime is a 64-bit value, so the table would need a delegate or a type switch per entry, and the straight-line form is easier to check against the protocol. The order of the statements also remains visibly ascending by field number.

The encoding has to stay byte for byte the same. Take a mission with only TimesLimit = 5 and Quality = 3. The present code writes 88, 5, 96, 3, and SerializedSize returns 4. Under the new code the numbers come from constants equal to 11 and 12, so the bytes are again 88, 5, 96, 3 and the size is again 4. For Heros the computed tag is 3 shifted by three, which is 24, plus 2 for a length-delimited value, giving 26 as now.

Now take presence. Reading the two bytes 88, 0 into a fresh instance gives TimesLimit 0, and so does reading an empty input. Today a caller gets 0 both times and has nothing further to ask. Afterwards HasTimesLimit is true in the first case and false in the second, while TimesLimit still returns 0 in both. Existing code that only reads the value therefore gets what it gets today.

MergeFrom currently resets memoizedSerializedSize once before the loop, because cases 88 and 96 assign backing fields directly. Once those two cases store through the properties, every case that changes the message clears the cache by itself and the early reset has no job left. I drop it. If the input holds no known field, the cached size survives the merge, and it is still correct because no value or flag has changed.

Going through the setters has one small side effect on malformed input. At present case 88 raises the flag before calling ReadInt32, so a read that throws leaves the field marked present with its old value. With a setter the value is read first, and the flag is raised only if the read succeeds. The exception still reaches the caller, and the half-filled instance is slightly more honest. EndTime continues to be read with ReadInt64, and I keep a short comment there because that choice is easy to undo by accident.

I leave the backing fields named hasTimesLimit_ and TimesLimit_, and likewise for Quality, even though the suffix style differs from names like hasStatus. Renaming them gains nothing for callers, and anything that stores instances by field name would notice. The comments that describe the two fields as sitting outside the pattern, and the one that explains the case labels as hand-shifted numbers, stop being true, so they have to be rewritten along with the code.

A test should pin the bytes first: set all twelve fields, compare the output with a fixed array taken from the current format, and check that its length equals SerializedSize. It should then read that array back and compare every value, with an EndTime beyond the int range. Separate cases should cover a sent 0 against an absent field for both TimesLimit and Quality, and a merge that changes only Quality after the size has been cached, where the next SerializedSize must reflect the new value.

@@ -4,8 +4,8 @@
  * and the alias properties that forward to them, set the flag and clear the cached encoded size.
  * SerializedSize sums the encoded bytes of the present fields and caches the total. WriteTo emits
  * those same fields in field-number order, and MergeFrom fills an existing instance tag by tag.
- * Fields 11 and 12 sit outside the Properties region, and MergeFrom writes them straight to their
- * backing fields.
+ * MergeFrom stores every value through the setters. Each field number is stated once, as a
+ * constant; the size, write and read code all use that constant or the tag derived from it.
  */
 namespace com.elvitix.mo.message
   {
@@ -37,9 +37,10 @@
 
       #region Field Names
       /// <summary>
-      /// Each constant is the number in the tag this class reads and writes. MergeFrom's case
-      /// labels are these numbers shifted left by three, plus the wire type; for example, field 4
-      /// as a varint gives 4&lt;&lt;3|0 = 32.
+      /// Each constant is the number of one field on the wire, and the only place that number is
+      /// stated. SerializedSize and WriteTo pass it on directly; MergeFrom switches on the tags
+      /// built from it below. Both ends of the connection rely on these numbers, so an existing
+      /// one must not change.
       /// </summary>
       public const int kIdFieldNumber = 1;
       public const int kMidFieldNumber = 2;
@@ -51,6 +52,35 @@
       public const int kResultFieldNumber = 8;
       public const int kRateFieldNumber = 9;
       public const int kStatusFieldNumber = 10;
+      public const int kTimesLimitFieldNumber = 11;
+      public const int kQualityFieldNumber = 12;
+      #endregion
+
+      #region Wire Tags
+      /// <summary>
+      /// The two wire types this message uses: varint for the int and long fields, and
+      /// length-delimited for the string field.
+      /// </summary>
+      private const int kVarint = 0;
+      private const int kLengthDelimited = 2;
+
+      /// <summary>
+      /// A tag is the field number shifted left by three, plus the wire type; for example, field 4
+      /// as a varint gives 4&lt;&lt;3|0 = 32. These are MergeFrom's case labels, so two fields
+      /// that end up with the same tag do not compile.
+      /// </summary>
+      private const uint kIdTag = (kIdFieldNumber << 3) | kVarint;
+      private const uint kMidTag = (kMidFieldNumber << 3) | kVarint;
+      private const uint kHerosTag = (kHerosFieldNumber << 3) | kLengthDelimited;
+      private const uint kHeroNumTag = (kHeroNumFieldNumber << 3) | kVarint;
+      private const uint kNeedTimeTag = (kNeedTimeFieldNumber << 3) | kVarint;
+      private const uint kEndTimeTag = (kEndTimeFieldNumber << 3) | kVarint;
+      private const uint kLevelTag = (kLevelFieldNumber << 3) | kVarint;
+      private const uint kResultTag = (kResultFieldNumber << 3) | kVarint;
+      private const uint kRateTag = (kRateFieldNumber << 3) | kVarint;
+      private const uint kStatusTag = (kStatusFieldNumber << 3) | kVarint;
+      private const uint kTimesLimitTag = (kTimesLimitFieldNumber << 3) | kVarint;
+      private const uint kQualityTag = (kQualityFieldNumber << 3) | kVarint;
       #endregion
 
       //base procedure
@@ -314,21 +344,61 @@
         hasStatus = true;
         memoizedSerializedSize = -1;
         status_ = value;
-      }        
-      #endregion
-
-      /// <summary>
-      /// These two properties do their flag and cache work inline rather than through a SetX
-      /// method. MergeFrom bypasses them and writes the backing fields directly.
-      /// </summary>
+      }
+
+      //TimesLimit
       private bool hasTimesLimit_;
       private int TimesLimit_;
+      /// <summary>
+      /// False until TimesLimit is set or read from the wire. A limit sent as 0 and a limit never
+      /// sent both read as 0; only this flag tells them apart.
+      /// </summary>
+      public bool HasTimesLimit {
+        get{ return hasTimesLimit_; }
+      }
       /// <summary>Field 11, which the client reads and no other field of this message holds.</summary>
-      public int TimesLimit { get { return TimesLimit_; } set { hasTimesLimit_ = true; TimesLimit_ = value; memoizedSerializedSize = -1; } }
+      public int TimesLimit {
+        get {
+          return TimesLimit_;
+        }
+        set {
+          SetTimesLimit(value);
+        }
+      }
+
+      public void SetTimesLimit(int value) {
+        hasTimesLimit_ = true;
+        memoizedSerializedSize = -1;
+        TimesLimit_ = value;
+      }
+
+      //Quality
       private bool hasQuality_;
       private int Quality_;
+      /// <summary>
+      /// False until Quality is set or read from the wire. As with TimesLimit, an absent quality
+      /// reads as 0.
+      /// </summary>
+      public bool HasQuality {
+        get{ return hasQuality_; }
+      }
       /// <summary>Field 12, which the client reads and no other field of this message holds.</summary>
-      public int Quality { get { return Quality_; } set { hasQuality_ = true; Quality_ = value; memoizedSerializedSize = -1; } }
+      public int Quality {
+        get {
+          return Quality_;
+        }
+        set {
+          SetQuality(value);
+        }
+      }
+
+      public void SetQuality(int value) {
+        hasQuality_ = true;
+        memoizedSerializedSize = -1;
+        Quality_ = value;
+      }        
+      #endregion
+
       /// <summary>
       /// Returns the cached total when one exists; otherwise it adds tag plus value bytes for each
       /// present field. Example: with only Id = 150 and Status = 2 set, Id costs 1 tag byte + 2
@@ -343,37 +413,41 @@
 
         size = 0;
         if (HasId) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, Id);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kIdFieldNumber, Id);
         }
         if (HasMid) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(2, Mid);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kMidFieldNumber, Mid);
         }
         if (HasHeros) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeStringSize(3, Heros);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeStringSize(kHerosFieldNumber, Heros);
         }
         if (HasHeroNum) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(4, HeroNum);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kHeroNumFieldNumber, HeroNum);
         }
         if (HasNeedTime) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(5, NeedTime);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kNeedTimeFieldNumber, NeedTime);
         }
         if (HasEndTime) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(6, EndTime);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(kEndTimeFieldNumber, EndTime);
         }
         if (HasLevel) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(7, Level);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kLevelFieldNumber, Level);
         }
         if (HasResult) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(8, Result);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kResultFieldNumber, Result);
         }
         if (HasRate) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(9, Rate);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kRateFieldNumber, Rate);
         }
         if (HasStatus) {
-          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(10, Status);
-        }
-        if (hasTimesLimit_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(11, TimesLimit_);
-        if (hasQuality_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(12, Quality_);
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kStatusFieldNumber, Status);
+        }
+        if (HasTimesLimit) {
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kTimesLimitFieldNumber, TimesLimit);
+        }
+        if (HasQuality) {
+          size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(kQualityFieldNumber, Quality);
+        }
         // With nothing set the total is 0, and 0 is cached like any other size. Only -1 means
         // "recompute".
         memoizedSerializedSize = size;
@@ -386,37 +460,41 @@
       public override void WriteTo(global::Google.ProtocolBuffers.CodedOutputStream output) {
         int size = SerializedSize();
         if (HasId) {
-          output.WriteInt32(1, Id);
+          output.WriteInt32(kIdFieldNumber, Id);
         }
         if (HasMid) {
-          output.WriteInt32(2, Mid);
+          output.WriteInt32(kMidFieldNumber, Mid);
         }
         if (HasHeros) {
-          output.WriteString(3, Heros);
+          output.WriteString(kHerosFieldNumber, Heros);
         }
         if (HasHeroNum) {
-          output.WriteInt32(4, HeroNum);
+          output.WriteInt32(kHeroNumFieldNumber, HeroNum);
         }
         if (HasNeedTime) {
-          output.WriteInt32(5, NeedTime);
+          output.WriteInt32(kNeedTimeFieldNumber, NeedTime);
         }
         if (HasEndTime) {
-          output.WriteInt64(6, EndTime);
+          output.WriteInt64(kEndTimeFieldNumber, EndTime);
         }
         if (HasLevel) {
-          output.WriteInt32(7, Level);
+          output.WriteInt32(kLevelFieldNumber, Level);
         }
         if (HasResult) {
-          output.WriteInt32(8, Result);
+          output.WriteInt32(kResultFieldNumber, Result);
         }
         if (HasRate) {
-          output.WriteInt32(9, Rate);
+          output.WriteInt32(kRateFieldNumber, Rate);
         }
         if (HasStatus) {
-          output.WriteInt32(10, Status);
-        }
-        if (hasTimesLimit_) output.WriteInt32(11, TimesLimit_);
-        if (hasQuality_) output.WriteInt32(12, Quality_);
+          output.WriteInt32(kStatusFieldNumber, Status);
+        }
+        if (HasTimesLimit) {
+          output.WriteInt32(kTimesLimitFieldNumber, TimesLimit);
+        }
+        if (HasQuality) {
+          output.WriteInt32(kQualityFieldNumber, Quality);
+        }
       }
 
       /// <summary>
@@ -427,63 +505,63 @@
         // t must be a DispatchMissionInfo, or the cast throws. The instance is filled in place and
         // returned, so fields absent from the input keep whatever values t already held.
         DispatchMissionInfo result = (DispatchMissionInfo)t;
-        // Cases 88 and 96 assign backing fields without going through a setter, so this reset is
-        // what keeps a previously cached size from outliving the merge.
-        result.memoizedSerializedSize = -1;
+        // Every field below is stored through its setter, which marks it present and clears the
+        // cached size. A merge that stores nothing leaves a cached size that is still right.
         while (true) {
           uint tag = input.ReadTag();
           switch (tag) {
             case 0: {
               return result;
             }
-            // Tag 8 is field 1 (1<<3) with wire type 0, a varint.
-            case 8: {
+            case kIdTag: {
               result.Id = input.ReadInt32();
               break;
             }
-            case 16: {
+            case kMidTag: {
               result.Mid = input.ReadInt32();
               break;
             }
-            // Tag 26 is field 3 (3<<3 = 24) plus wire type 2, a length-delimited string.
-            case 26: {
+            case kHerosTag: {
               result.Heros = input.ReadString();
               break;
             }
-            case 32: {
+            case kHeroNumTag: {
               result.HeroNum = input.ReadInt32();
               break;
             }
-            case 40: {
+            case kNeedTimeTag: {
               result.NeedTime = input.ReadInt32();
               break;
             }
-            // Tag 48 is field 6 with wire type 0. It is read as Int64 to match how WriteTo encodes
-            // EndTime.
-            case 48: {
+            // Read as Int64 to match how WriteTo encodes EndTime.
+            case kEndTimeTag: {
               result.EndTime = input.ReadInt64();
               break;
             }
-            case 56: {
+            case kLevelTag: {
               result.Level = input.ReadInt32();
               break;
             }
-            case 64: {
+            case kResultTag: {
               result.Result = input.ReadInt32();
               break;
             }
-            case 72: {
+            case kRateTag: {
               result.Rate = input.ReadInt32();
               break;
             }
-            case 80: {
+            case kStatusTag: {
               result.Status = input.ReadInt32();
               break;
             }
-            // Tags 88 and 96 are fields 11 and 12 (11<<3, 12<<3) as varints. Setting the flag here
-            // makes WriteTo emit them again when the message is re-serialized.
-            case 88: { result.hasTimesLimit_ = true; result.TimesLimit_ = input.ReadInt32(); break; }
-            case 96: { result.hasQuality_ = true; result.Quality_ = input.ReadInt32(); break; }
+            case kTimesLimitTag: {
+              result.TimesLimit = input.ReadInt32();
+              break;
+            }
+            case kQualityTag: {
+              result.Quality = input.ReadInt32();
+              break;
+            }
             default: { input.SkipField(tag); break; }
           }
         }
